The pager's swipe coverage is thin. One test swipes from the home page to the shop and back, and it checks only the focus events and the mode. Several things are never checked:
- which page the scroll snap actually lands on,
- what a swipe does at the first page,
- a short swipe back from the shop,
- the back button after a swipe,
- whether the footer follows a swiped-to page the way it follows a tab.

Please add cases for these, so that swiping is held to the same behaviour as tapping tabs, the footer and back.

The existing swipe test drives the page view through a small helper. The helper fires begin-drag, drag and end-drag on the pager's game object with a horizontal offset, then steps the host. The test first measures the view's rect width. It swipes by a fifth of it to the left and expects no focus. It then swipes half a width to the left and expects "ShopPage" and mode 5, and half a width back to the right and expects "HomePage" and mode 0. That pins the threshold from one side only, and it only watches the `onPageFocused` event and `currentMode()`.

The scroll snap itself is never asserted on after a swipe. The back test does read `GetScrollSnap().currentElementIndex`, but only after tab and back taps. A swipe could raise the focus event without the snap settling on the matching element, or the reverse, and nothing would notice. So I want the swipe test to also assert the index after each drag. It should be 0 after the short swipe, 1 after the long one to the shop, and 0 again after the swipe home. This only adds checks and drops none of the existing ones.

Every swipe call today repeats the width computation inline as a fraction times `width`. The new cases all want "swipe by this fraction of the page view", so I'll add a second helper next to `Swipe` that takes the `PageView` and a fraction. It reads `((RectTransform)view.transform).rect.width` and forwards to `Swipe` with the view's game object. `Swipe` keeps its signature, because the raw-offset form is still the primitive. I'll then rewrite the existing test to use the fraction helper. Its fractions stay -0.2, -0.5 and 0.5, so the inputs the pager sees are identical to today.

The first missing case is the left edge. In the existing test the shop page sits at element 1 and home at element 0, and the back test confirms element 0 is the default page. A half-width swipe to the right while on home has no page to go to. It should leave `focused` empty, the snap at 0 and the mode at 0. Today nothing prevents a pager change that wraps around or raises a spurious focus for the same page. The new test pins both.

The second case is the threshold from the other side. The current test only shows that a fifth of a width to the left is ignored from home. From the shop page, a fifth of a width to the right should equally be ignored. After a -0.5 swipe and then a +0.2 swipe, the focus list should be exactly { "ShopPage" }, the snap index 1, and the mode still 5. If the threshold logic only worked in one direction, this is where it would show.

The third case ties swipes to the back button. The back test reaches the shop and then taps back, expecting element 0 and no popup. Reaching the shop by a swipe should give the same result, because back focuses the default page regardless of how the current page was reached. The new test swipes half a width left and checks the snap is at 1. It then taps "BackButton" and expects index 0, mode 0, no popup, and the focus list { "ShopPage", "HomePage" }. That last assertion assumes back focuses through the same path as tabs and swipes, so the page view raises `onPageFocused` for home. That is probably so, since the back test's name says it focuses the default page. I'll place this case right after the back test so the two read together.

The fourth case is the footer. The tabs test states, in its own comment, that the footer shows in mode 0 only and the shop's mode 5 hides it. It demonstrates this with `Tap("FooterMissions")` returning non-null while on the shop and null once back home. That was reached by tabs. A swipe sets the mode through page focus as well, so the footer must follow:
- After a -0.5 swipe the mode is 5 and the footer tap is refused, so `Tap` returns something non-null.
- After a +0.5 swipe the mode is 0, the footer tap goes through (`Tap` returns null), and `FCStartPageManager.instance.focusedPage.id` becomes `PAGE_MISSIONS`.

This case goes right after the tabs test.

I considered folding all of these into the one existing swipe test as a longer script. That makes one failure hide the rest and mixes the threshold with the edge and back behaviour. Separate facts with names that say what they pin are how the rest of the class is written, so I'll follow that. Each new test calls `Boot()` first, like every other test, so none depends on another's state.

I also considered a raw pixel-offset edge case, such as a swipe of exactly the threshold. I don't know where the threshold sits between 0.2 and 0.5, and guessing a boundary value would pin an arbitrary number. The fractions used, 0.2 and 0.5, already sit on either side of it in the existing test, so I reuse them.

With the current lines, a call like `Swipe(view.gameObject, -0.5f * width)` for a view 1080 wide drags by -540. The fraction helper's `SwipeBy(view, -0.5f)` computes the same 1080 and passes the same -540 to `Swipe`. The existing assertions therefore see the same events, and the new index checks add 1 at that point. For `SwipeBy(view, 0.5f)` straight after `Boot()`, the drag is +540 from the home page. The new edge test expects an empty focus list and index 0 where the old suite had no expectation at all.

The focus list is captured the same way as in the existing tests, through a lambda on the instance event `view.onPageFocused`. Because that is an instance event on the page view found after boot, it does not add to the static handlers that the popup and mode tests already subscribe to. The footer test doesn't need a focus list at all. It reads the mode and the footer manager's focused page directly.

Nothing outside the swipe and footer behaviour changes. The popup, settings, screen and notice tests are untouched, the class summary still describes the file, and `Swipe` is kept as it is for any direct use.

@@ -89,6 +89,25 @@
             Assert.True(Host.quitRequested);
         }
 
+        [Fact]
+        public void BackAfterASwipeFocusesTheDefaultPageAgain()
+        {
+            Boot();
+            PageView view = Find<PageView>();
+            ScrollSnap snap = view.GetScrollSnap();
+            var focused = new List<string>();
+            view.onPageFocused += p => focused.Add(p.id);
+
+            SwipeBy(view, -0.5f);
+            Assert.Equal(1, snap.currentElementIndex);
+
+            Assert.Null(Tap("BackButton"));
+            Assert.Equal(0, snap.currentElementIndex);
+            Assert.Equal(0, MainProcess.instance.currentMode().id);
+            Assert.Null(PopupView.currentPopup);
+            Assert.Equal(new[] { "ShopPage", "HomePage" }, focused);
+        }
+
         private static void Swipe(GameObject pager, float dx)
         {
             var data = new PointerEventData(EventSystem.current) { position = new Vector2(500f, 900f) };
@@ -99,6 +118,12 @@
             Host.Step();
         }
 
+        private static void SwipeBy(PageView view, float fraction)
+        {
+            float width = ((RectTransform)view.transform).rect.width;
+            Swipe(view.gameObject, fraction * width);
+        }
+
         [Fact]
         public void SwipePastTheThresholdFocusesTheNextPageAndItsMode()
         {
@@ -106,18 +131,52 @@
             PageView view = Find<PageView>();
             var focused = new List<string>();
             view.onPageFocused += p => focused.Add(p.id);
-            float width = ((RectTransform)view.transform).rect.width;
-
-            Swipe(view.gameObject, -0.2f * width);
+            ScrollSnap snap = view.GetScrollSnap();
+
+            SwipeBy(view, -0.2f);
             Assert.Empty(focused);
-
-            Swipe(view.gameObject, -0.5f * width);
+            Assert.Equal(0, snap.currentElementIndex);
+
+            SwipeBy(view, -0.5f);
             Assert.Equal(new[] { "ShopPage" }, focused);
-            Assert.Equal(5, MainProcess.instance.currentMode().id);
-
-            Swipe(view.gameObject, 0.5f * width);
+            Assert.Equal(1, snap.currentElementIndex);
+            Assert.Equal(5, MainProcess.instance.currentMode().id);
+
+            SwipeBy(view, 0.5f);
             Assert.Equal(new[] { "ShopPage", "HomePage" }, focused);
-            Assert.Equal(0, MainProcess.instance.currentMode().id);
+            Assert.Equal(0, snap.currentElementIndex);
+            Assert.Equal(0, MainProcess.instance.currentMode().id);
+        }
+
+        [Fact]
+        public void SwipingBeforeTheFirstPageKeepsTheHomePageAndItsMode()
+        {
+            Boot();
+            PageView view = Find<PageView>();
+            ScrollSnap snap = view.GetScrollSnap();
+            var focused = new List<string>();
+            view.onPageFocused += p => focused.Add(p.id);
+
+            SwipeBy(view, 0.5f);
+            Assert.Empty(focused);
+            Assert.Equal(0, snap.currentElementIndex);
+            Assert.Equal(0, MainProcess.instance.currentMode().id);
+        }
+
+        [Fact]
+        public void ASwipeShortOfTheThresholdKeepsTheFocusedPageInEitherDirection()
+        {
+            Boot();
+            PageView view = Find<PageView>();
+            ScrollSnap snap = view.GetScrollSnap();
+            var focused = new List<string>();
+            view.onPageFocused += p => focused.Add(p.id);
+
+            SwipeBy(view, -0.5f);
+            SwipeBy(view, 0.2f);
+            Assert.Equal(new[] { "ShopPage" }, focused);
+            Assert.Equal(1, snap.currentElementIndex);
+            Assert.Equal(5, MainProcess.instance.currentMode().id);
         }
 
         [Fact]
@@ -140,6 +199,23 @@
             Assert.Null(Tap("FooterHome"));
             Assert.Equal(0, MainProcess.instance.currentMode().id);
             Assert.Equal(new[] { "ShopPage", "HomePage", "MissionsPage", "HomePage" }, focused);
+        }
+
+        [Fact]
+        public void SwipingToTheShopHidesTheFooterUntilSwipingBack()
+        {
+            Boot();
+            PageView view = Find<PageView>();
+            FCStartPageManager pager = FCStartPageManager.instance;
+
+            SwipeBy(view, -0.5f);
+            Assert.Equal(5, MainProcess.instance.currentMode().id);
+            Assert.NotNull(Tap("FooterMissions"));
+
+            SwipeBy(view, 0.5f);
+            Assert.Equal(0, MainProcess.instance.currentMode().id);
+            Assert.Null(Tap("FooterMissions"));
+            Assert.Equal(FCStartPageManager.PAGE_MISSIONS, pager.focusedPage.id);
         }
 
         [Fact]
